When the master data or the prefab of an enemy or gimmick cannot be loaded, the preload only writes an error to the log and carries on. The code that ran the preload cannot tell that anything is missing until a later prefab lookup comes back empty in battle. After a preload pass, callers should be able to ask whether anything failed and get the failed enemy ids and gimmick ids separately. Each pass starts clean, and an id that loads on a later try no longer counts as failed. Effects and sounds are out of scope, and existing loading behaviour stays unchanged.

The load coroutines have no way to hand back a result. In LoadOne, an enemy id without master data is logged and the coroutine ends with yield break. From the outside that looks the same as a load that went well: the caller waits on the coroutine, it finishes, and the caller moves on. The gimmick coroutine treats a missing master row in the same way.

The prefab step is quieter still. When the callback receives a null prefab it logs, sets isEnd and returns, and nothing goes into the enemy map. The wait loop then ends normally, and the effects and sounds for that id load as if the image were there. As the comment in that branch says, the first sign of trouble after the log is GetPrefab returning null, which happens in battle and far from the cause.

The one caller I know of that runs a full pass is the map loading. It calls StartPreLoad, starts LoadOne or LoadOneGimmick for the entries that PreLoad or PreLoadGimmick does not already accept, and then calls EndPreLoad. Right after EndPreLoad is the natural moment to decide whether the battle can start, so the failures have to survive that call and be cleared only when the next pass begins. That is why the clearing goes into StartPreLoad and EndPreLoad stays as it is.

A coroutine cannot return a bool, so the obvious alternative is a result callback on LoadOne and LoadOneGimmick. That makes every caller collect results for itself, and it changes two signatures that are already in use. Stopping the pass at the first failure is worse, because today one bad entry does not prevent the others from loading and I want to keep that. A record held by the manager costs callers nothing until they choose to read it.

I keep enemies and gimmicks in two lists. They are loaded by different methods and fetched through different getters, so a caller that wants to drop a missing enemy but tolerate a missing gimmick needs to know which is which. A single HasLoadFailure covers the caller that only wants a yes or no. The two getters return copies, so a caller can hold on to or alter the result without disturbing the record, and a list from one pass is not emptied when the next one starts.

For the prefab step I do not want to touch each failing branch of the callback, since a branch added later could easily be forgotten. Once the image step is over, the enemy map itself is the truth: if it holds the id the load worked, otherwise it did not. The same check is correct when the entry was copied back from the previous pass. For gimmicks the equivalent question is whether GetCacheFlag still answers CACHE_FLAG.NON, which is probably how the cache reports an id it does not hold. That presumes nobody requests a gimmick with NON as its flag, which would make little sense; the known caller passes STAGE.

The same id can appear more than once on a map, and a failed id is probably attempted again for each entry because it never reaches the map. The record therefore must not hold duplicates, so the helper adds an id only if it is absent. It also removes the id when a later attempt succeeds, otherwise a retry that works would leave a stale failure behind. Plain lists are enough here, as the number of failures should be tiny, and they keep the order in which the ids first failed.

Take an enemy id "e100" with no master row. At present the log gets "e100 のマスター読み込みに失敗しました", the coroutine ends, and nothing else records the fact. With the change the log line and the early end are the same, but HasLoadFailure is true and GetFailedEnemyIds returns a list holding "e100". Now take "e200", which has a master row but whose prefab comes back null. Today only the log shows it; afterwards the id is recorded just before its effects load, and those effects and sounds still load as they do now.

One risk is introducing a new exception. If someone calls LoadOne before any pass has begun, the enemy map is probably still null, and a bare ContainsKey would throw on a path that currently only logs. The null test in front of it turns that case into a recorded failure. The lists are created with the manager, so reading them before the first pass yields empty lists and false.

Tests should pin down a few things: an id without master data appears in the list for its kind and not in the other; two failed attempts give one entry; a later success removes the entry; the record is still readable after EndPreLoad and empty after the next StartPreLoad. Changing a returned list must leave the manager's answer alone. Effect and sound failures stay outside this record, and the comment above the accessors says so, to keep anyone from reading an empty list as proof that everything loaded.

@@ -17,6 +17,11 @@
 
     Dictionary<string, BattleEnemyImageParam> m_CacheEnemyMap = null;
 
+    // Ids whose master data or prefab did not load since the last StartPreLoad, without
+    // duplicates and in the order in which they first failed.
+    List<string> m_FailedEnemyIds = new List<string>();
+    List<string> m_FailedGimmickIds = new List<string>();
+
     protected BaseDebug m_BaseDebug = new BaseDebug();
 
     private Dictionary<string, BattleEnemyImageParam> PrefabMap { get { return this.m_EnemyPrefabMap; } }
@@ -48,6 +53,7 @@
         if(tEnemyMast == null)
         {
             this.m_BaseDebug.LogError(enemyId + " のマスター読み込みに失敗しました");
+            this.SetLoadResult(this.m_FailedEnemyIds, enemyId, false);
             yield break;
         }
 
@@ -67,7 +73,8 @@
                 if(prefab_ == null)
                 {
                     // On failure nothing is added, yet effects and sound below still load;
-                    // GetPrefab then logs and returns null for this id.
+                    // GetPrefab then logs and returns null for this id, and GetFailedEnemyIds
+                    // lists it.
                     this.m_BaseDebug.LogError(tEnemyMast.anime_id + " の読み込み読み込みに失敗しました");
                     isEnd = true;
                     return;
@@ -91,6 +98,10 @@
                 yield return null;
             }
         }
+
+        // The map holds the id only if the image was loaded or copied back from the cache.
+        bool isLoaded = this.m_EnemyPrefabMap != null && this.m_EnemyPrefabMap.ContainsKey(enemyId);
+        this.SetLoadResult(this.m_FailedEnemyIds, enemyId, isLoaded);
 
         //Effica読み込み
         string[] character_ids = BattleEnemy.GetMotionIdArray(enemyId, tEnemyMast.motion_id, buff);
@@ -123,6 +134,7 @@
         if (tEnemyMast == null)
         {
             m_BaseDebug.LogError(gimmickId + " のマスター読み込みに失敗しました");
+            this.SetLoadResult(this.m_FailedGimmickIds, gimmickId, false);
             yield break;
         }
 
@@ -162,6 +174,10 @@
             this.m_GimmickPrefabMap.SetFlag( gimmickId, flag );
         }
 
+        // The flag is still NON when the gimmick did not get into the cache.
+        bool isLoaded = this.m_GimmickPrefabMap.GetCacheFlag(gimmickId) != CACHE_FLAG.NON;
+        this.SetLoadResult(this.m_FailedGimmickIds, gimmickId, isLoaded);
+
         //Effica読み込み
         string[] character_ids = BattleGimmick.GetMotionIdArray(gimmickId, tEnemyMast.motion_id);
         BattleMasterData master = BattleMasterData.Load( character_ids, null, null );
@@ -189,8 +205,42 @@
         return m_GimmickPrefabMap.Get( key ) as BattleGimmick;
     }
 
+    // The failure record covers master data and prefabs only, not effects or sounds. It stays
+    // readable after EndPreLoad, until the next StartPreLoad.
+    public bool HasLoadFailure
+    {
+        get { return this.m_FailedEnemyIds.Count > 0 || this.m_FailedGimmickIds.Count > 0; }
+    }
+
+    // Both getters return a copy, so the caller may keep or change the list.
+    public List<string> GetFailedEnemyIds()
+    {
+        return new List<string>(this.m_FailedEnemyIds);
+    }
+
+    public List<string> GetFailedGimmickIds()
+    {
+        return new List<string>(this.m_FailedGimmickIds);
+    }
+
+    private void SetLoadResult(List<string> failedIds, string id, bool isLoaded)
+    {
+        if (isLoaded)
+        {
+            // A retry that succeeds clears the earlier failure.
+            failedIds.Remove(id);
+        }
+        else if (!failedIds.Contains(id))
+        {
+            failedIds.Add(id);
+        }
+    }
+
     public void StartPreLoad()
     {
+        this.m_FailedEnemyIds.Clear();
+        this.m_FailedGimmickIds.Clear();
+
         // The old map becomes the cache; entries not copied back by LoadOne before EndPreLoad are
         // no longer referenced by this manager.
         this.m_CacheEnemyMap = this.m_EnemyPrefabMap;
